When the powerups purchase popup is already open and ShowPack is called with a different pack, the popup keeps showing the previous pack's layout and price although the new pack has been stored. Let an open offer switch to the new pack: layout, units and price should all match it, starting from the buy view, without listeners being told that another offer has opened or closed.

ShowPack stores the pack and then relies on activation to draw it. That works when the popup is closed, because turning the object on triggers OnEnable and so Init. When the component is already enabled and the object already active, setting both again does nothing, and the comment above the method says as much. The field then holds one pack while the widgets describe another, so anything that reads the field acts on a pack the player is not looking at. UIPowerupsScreenBaseController calls ShowPack directly with the pack it wants offered, so the method itself is the right place to handle this.

The shortest remedy would be to switch the component off and on inside ShowPack. I decide against it because OnDisable and Init each broadcast PromptedForIAP, and the comment in Init defines that message as one for opening and one for closing. A swap is neither, and a listener that pauses or counts would probably react to the extra pair. Calling Init again directly is worse: it would attach OnPurchaseSucceeded a second time and broadcast once more. What I need is only the part that draws the pack, so I separate the choice of layout and the price label into ShowPackLayout, and the hiding of both layouts and the combo icon slots into ClearLayout. Init and OnDisable call these at the points where the same statements run today, so opening and closing keep their order.

Take an open combo offer priced 300, followed by ShowPack with a single pack priced 100. Under the present lines the combo layout stays up and lbPackPrice still reads 300, while powerupsPack is already the single pack. Under the new lines the combo layout and its slots are hidden, ShowSinglePack runs, and the label reads 100. Clearing matters between two combo packs as well: going from three powerup types to two, the third slot would otherwise stay lit with the old icon, since filling only switches slots on. The comment on ShowComboPack credits the last OnDisable with hiding that slot, so it has to name ClearLayout instead.

The player may also be on the confirmation alert when the new pack arrives. That question concerns the old offer, so the swap hides the alert and its comic bubble and brings the buy popup back. I test enabled together with activeInHierarchy, because an object that is active under an inactive parent is not showing yet; it should take the ordinary path and be drawn by OnEnable once the parent comes on. Passing the same pack again simply redraws it.

A test should open a combo pack, call ShowPack with a single pack, and check the visible layout, the price text and that every combo slot is hidden. It should also count PromptedForIAP broadcasts: one after opening, still one after the swap, two after closing. A further case should swap while the alert is up and expect the buy popup alone.

@@ -66,13 +66,22 @@
 
         /// <summary>
         /// Stores the pack before turning the component and object on, because activation triggers
-        /// OnEnable and Init, which read the pack. If the component and object are already enabled
-        /// and active, neither call triggers OnEnable, so the layout is not rebuilt for the new
-        /// pack.
+        /// OnEnable and Init, which read the pack. If the popup is already showing, neither call
+        /// would trigger OnEnable, so the open offer is switched in place: it returns to the buy
+        /// popup and is refilled, without a new subscription or PromptedForIAP broadcast.
         /// </summary>
         public void ShowPack(PowerupsPack powerupsPack)
         {
             this.powerupsPack = powerupsPack;
+            if (enabled && gameObject.activeInHierarchy)
+            {
+                ClearLayout();
+                wdtComicBubbleAlertInst.gameObject.SetActive(false);
+                wdtAlertPopup.gameObject.SetActive(false);
+                wdtBuyPopup.gameObject.SetActive(true);
+                ShowPackLayout();
+                return;
+            }
             enabled = true;
             gameObject.SetActive(true);
         }
@@ -97,16 +106,7 @@
             // the handler ignores which item was bought.
             UnityPersistentSingleton<IAPManager>.Instance.Store.PurchaseSucceeded += OnPurchaseSucceeded;
             
-            if (powerupsPack.Combo)
-            {
-                ShowComboPack();
-            }
-            else
-            {
-                ShowSinglePack();
-            }
-
-            lbPackPrice.text = powerupsPack.Price.ToString();
+            ShowPackLayout();
             
             // The same message is broadcast again from OnDisable, so listeners receive it once
             // when the offer opens and once when it closes.
@@ -114,10 +114,27 @@
         }
 
         /// <summary>
+        /// Fills the layout and price for the current pack. Expects a cleared layout.
+        /// </summary>
+        private void ShowPackLayout()
+        {
+            if (powerupsPack.Combo)
+            {
+                ShowComboPack();
+            }
+            else
+            {
+                ShowSinglePack();
+            }
+
+            lbPackPrice.text = powerupsPack.Price.ToString();
+        }
+
+        /// <summary>
         /// Uses the radar colours for the combo layout and fills one icon slot per powerup type
         /// that passes the unit filter. Example: BulletTime 3, FatalArrow 0, Radar 2 fills slot 0
         /// with "x 3" and the small slow-time icon, and slot 1 with "x 2" and the small radar icon.
-        /// The third slot stays hidden from the last OnDisable.
+        /// The third slot stays hidden from the last ClearLayout.
         /// </summary>
         private void ShowComboPack()
         {
@@ -348,15 +365,23 @@
         private void OnDisable()
         {
             UnityPersistentSingleton<IAPManager>.Instance.Store.PurchaseSucceeded -= OnPurchaseSucceeded;
+            ClearLayout();
+            wdtBuyPopup.gameObject.SetActive(false);
+            wdtAlertPopup.gameObject.SetActive(false);
+            Messenger.Broadcast("PromptedForIAP");
+        }
+
+        /// <summary>
+        /// Hides both pack layouts and every combo icon slot.
+        /// </summary>
+        private void ClearLayout()
+        {
             wdtSinglePack.gameObject.SetActive(false);
             wdtComboPack.gameObject.SetActive(false);
             foreach (UIWidget icon in wdtComboPackPowerupIcons)
             {
                 icon.gameObject.SetActive(false);
             }
-            wdtBuyPopup.gameObject.SetActive(false);
-            wdtAlertPopup.gameObject.SetActive(false);
-            Messenger.Broadcast("PromptedForIAP");
         }
     }
 }
